Rebuilding an achievement row leaves its visuals in a bad state. Every rebuild, for example after a claimed bonus refreshes the row, creates five more star objects in the star strip on top of the old ones, so the strip grows without limit while the row stays open. Reward tiles that are reused from an earlier build also stay where that earlier build put them. When the number of bonuses changes, the tiles end up off-centre or stacked on each other. A rebuilt row should look exactly like a freshly built row for the same data, with a fixed number of star objects.

The private init builds the whole row whenever isInit is false or the build is forced. refresh forces it after copying new status, actions, bonus and level into info. Callers use refresh with a fresh MsgQuestProgress after a claim, so one row is normally built many times in its life. Two parts of that build were written as if it only ever runs once, and both go wrong on the second run.

The first is the star strip. The loop from i = 4 down to 0 calls GameObject.Instantiate on either star or starEmpty every time. It parents the new object to container_star and positions it at x + i * gap_x. Nothing ever removes or hides the stars of the previous build. A row built at level 1 and then refreshed to level 2 holds ten star objects after the second build, fifteen after the third, and so on. The new stars sit at the same five positions and are drawn over the old ones, which is why this is easy to miss on screen. It is still a steady leak of objects, and any star whose new state is smaller or differently shaped lets the stale one show through.

The second is the reward tiles. cleanReward hides every tile in listReward, and the loop then reuses tile i when it exists. The reuse branch only reactivates the tile and calls init on it. Only the branch that instantiates a new tile sets anchoredPosition. The position formula depends on the bonus count: x = 400 + gap / 2 * (1 - len) with gap 200. With one bonus the single tile sits at 400. With three bonuses they sit at 200, 400 and 600. Take a row built with one bonus that is later refreshed to three. Tile 0 is reused and stays at 400. Tiles 1 and 2 are new and go to 400 and 600. Two tiles overlap at 400 and nothing is at 200. The reverse case, three bonuses down to one, leaves the only visible tile at 200 instead of centred at 400.

For the tiles, the fix is to treat position the same way as content. Both branches settle on a RewardItem for slot i. After that, a single shared step sets the anchoredPosition for the current count and then calls init with the bonus data. The new-tile branch loses its own position and init lines. It keeps instantiating, parenting, adding to listReward and adding the object to container exactly as before. With this, the one-to-three case puts the tiles at 200, 400 and 600, and the three-to-one case puts the tile at 400. A first build behaves exactly as today, because new tiles were already placed by the same formula.

For the stars, the file itself suggests two approaches. One is to destroy the stars of the previous build before creating new ones. The other is the reuse pattern that listReward already follows: keep instances across builds, hide them all at the start and reactivate what is needed. I prefer reuse because it matches how the row already treats its tiles. It also avoids destroying and instantiating five objects on every refresh. Reuse is less direct here than for tiles, because a slot is either a filled star or an empty star and those come from two different templates. So I keep two lists, listStar and listStarEmpty, indexed by slot. Each slot can hold at most one filled and one empty instance, created only when that slot first needs that kind.

A small cleanStar, modelled on cleanReward, creates both lists on first use and otherwise hides every kept star. A getStar helper takes a list, a template, a slot index and the start x. It pads the list with null up to the slot, instantiates the template under container_star at x + i * gap_x if the slot is still empty, and returns the instance. The star loop keeps its descending order and its three branches: filled when i + 1 <= info.Level, filled when info.Status == 4, and empty otherwise. Each branch now asks getStar for the right instance and activates it instead of instantiating. The null entries in the lists are placeholders for slots that have not needed that kind of star yet, so the null checks in cleanStar and getStar are part of that bookkeeping.

Destroying stars with Destroy on container_star's children would be shorter. But the star and starEmpty templates are probably inactive objects in the row's own hierarchy, since the loop has to call SetActive(true) on every copy. If they live under container_star, clearing its children would wipe the templates and break every later build. Tracking only the instances this class created avoids relying on where the templates sit.

Positions of stars are set only when an instance is created. That is safe because the star start x comes from gap_x and the fixed len of 5. Neither changes between builds, so a kept star is always already at its slot's position. Tiles are different, because their layout depends on info.Bonus.Count, which is exactly why they are repositioned on every build.

Walking a level change through the new lines: a first build at level 1 with a status other than 4 creates the filled star for slot 0 and empty stars for slots 1 to 4. That is five objects, the same as today. Refreshing to level 2 hides all five, creates a filled instance for slot 1 and reactivates the other four. The strip now holds six objects with five visible, against ten under the present lines. Once every slot has had both kinds, the strip never grows past ten objects, however many refreshes follow. Reaching status 4 activates the filled instance for every slot, creating whichever ones are still missing.

Sibling order in container_star can differ from today after the first build, because a kind created later is appended after the others. Neighbouring stars are gap_x, 40 units, apart, so order only matters if the star art is wider than that. I accept it, since the alternative is churning objects on every build.

refreshStatus is not part of this. It only redraws texts, progress and the button, and its comment already says reward tiles, stars and isInit are left unchanged. That stays true. refresh still calls cleanReward, then the data-copying init, then init(true). The forced build now also hides and re-shows the stars, so I extend refresh's comment to say that. The class header, the listReward comment and the cleanReward comment also describe the build, so I adjust them to mention that kept tiles and stars are laid out again. The comment in the reward loop that says tiles are refilled "in place" becomes misleading, because they are now moved too, so it changes as well.

Nothing a caller calls changes name or signature: both public init overloads, refresh, refreshStatus, cleanReward and onClick stay the same. The first build of a row produces the same tiles and stars as it does today, which existing order tests depend on. onClick and the button logic are untouched.

A test should pin down three things. First, building a row, then calling refresh with the same data twice, leaves exactly five active children under container_star and no more than ten children in total. Second, refreshing from level 1 to level 2 leaves two active filled stars and three active empty ones. Third, refreshing a row from one bonus to three puts the active reward tiles at x 200, 400 and 600, and refreshing back to one leaves the single active tile at 400.

@@ -2,9 +2,10 @@
  * Shows one achievement row: icon, description, progress count, a claim button, reward tiles and a
  * five-star level strip, all read from the MsgQuestProgressAchievement held in info. A public init
  * stores or updates that data and clears isInit. The private init, run from OnEnable or forced by
- * refresh, then builds the visuals once per change. refreshStatus redraws only the texts, progress
- * and button. onClick sends the bonus claim, plays the reward spawn effect and opens a feed dialog
- * worded by the first diamond or gold bonus.
+ * refresh, then builds the visuals once per change, reusing the reward tiles and star instances of
+ * earlier builds and laying them out afresh each time. refreshStatus redraws only the texts,
+ * progress and button. onClick sends the bonus claim, plays the reward spawn effect and opens a
+ * feed dialog worded by the first diamond or gold bonus.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,16 @@
     public GameObject pf_reward;
     /// <summary>
     /// Reward tiles kept for reuse across rebuilds; cleanReward creates the list lazily, so it is
-    /// null until the first build.
+    /// null until the first build. Each build moves every tile it shows to the slot for the
+    /// current bonus count.
     /// </summary>
     List<RewardItem> listReward;
+    /// <summary>
+    /// Filled and empty star instances per level slot, kept across rebuilds so the strip is only
+    /// toggled instead of growing; cleanStar creates both lists lazily.
+    /// </summary>
+    List<GameObject> listStar;
+    List<GameObject> listStarEmpty;
 
     public ProgressBarController progressBar;
     public Image icon;
@@ -125,53 +133,57 @@
                 cleanReward();
                 for (int i = 0; i < info.Bonus.Count; i++)
                 {
-                    // Tiles from an earlier build are reactivated and refilled in place; only
+                    RewardItem itemReward;
+                    // Tiles from an earlier build are reactivated, moved and refilled; only
                     // missing slots get a new instance.
                     if (listReward.Count > i && listReward[i] != null)
                     {
-                        listReward[i].gameObject.SetActive(true);
-                        listReward[i].init(info.Bonus[i].Category, info.Bonus[i].Type, info.Bonus[i].Amount, "x", false);
+                        itemReward = listReward[i];
+                        itemReward.gameObject.SetActive(true);
                     }
                     else
                     {
                         GameObject item = GameObject.Instantiate(pf_reward, Vector3.zero, Quaternion.identity) as GameObject;
                         item.transform.SetParent(transform, false);
-                        item.GetComponent<RectTransform>().anchoredPosition = new Vector2(x + gap * i, y);
-                        RewardItem itemReward = item.GetComponent<RewardItem>();
-                        itemReward.init(info.Bonus[i].Category, info.Bonus[i].Type, info.Bonus[i].Amount, "x", false);
+                        itemReward = item.GetComponent<RewardItem>();
 
                         listReward.Add(itemReward);
                         container.Add(item);
                     }
+                    // Every shown tile, reused or new, is placed for the current bonus count: a row
+                    // rebuilt from three bonuses down to one puts its tile at 400 rather than
+                    // leaving it at 200.
+                    itemReward.GetComponent<RectTransform>().anchoredPosition = new Vector2(x + gap * i, y);
+                    itemReward.init(info.Bonus[i].Category, info.Bonus[i].Type, info.Bonus[i].Amount, "x", false);
                 }
 
                 len = 5;
                 // Five stars 40 apart, centred on zero: x starts at 40 * (1 - 5) / 2 = -80, giving
                 // -80, -40, 0, 40 and 80.
                 x = gap_x * (1 - len) / 2f;
+                cleanStar();
                 for (int i = 4; i >= 0; i--)
                 {
-                    GameObject item;
                     // Star i is filled when i + 1 is at most the level, and every star is filled
                     // when status is 4; level 2 with another status fills the two leftmost stars
                     // and leaves three empty.
+                    // Each slot keeps its filled and empty instances from earlier builds, so a
+                    // rebuild only switches which one is shown instead of stacking five more stars
+                    // into container_star.
                     if (i + 1 <= info.Level)
-                        item = GameObject.Instantiate(star, Vector3.zero, Quaternion.identity) as GameObject;
+                        getStar(listStar, star, i, x).SetActive(true);
                     else if (info.Status == 4)
-                        item = GameObject.Instantiate(star, Vector3.zero, Quaternion.identity) as GameObject;
+                        getStar(listStar, star, i, x).SetActive(true);
                     else
-                        item = GameObject.Instantiate(starEmpty, Vector3.zero, Quaternion.identity) as GameObject;
-                    item.SetActive(true);
-                    item.transform.SetParent(container_star.transform, false);
-                    item.GetComponent<RectTransform>().anchoredPosition = new Vector2(x + i * gap_x, 0);
+                        getStar(listStarEmpty, starEmpty, i, x).SetActive(true);
                 }
                 isInit = true;
             }
         }
     }
     /// <summary>
-    /// Creates the list on first use; after that it hides every tile, so the build reactivates only
-    /// as many tiles as there are bonuses.
+    /// Creates the list on first use; after that it hides every tile, so the build reactivates and
+    /// positions only as many tiles as there are bonuses.
     /// </summary>
     public void cleanReward()
     {
@@ -186,6 +198,53 @@
                 listReward[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the star lists on first use; after that it hides every star kept from earlier
+    /// builds, so the build shows exactly one star per slot.
+    /// </summary>
+    void cleanStar()
+    {
+        if (listStar == null)
+        {
+            listStar = new List<GameObject>();
+            listStarEmpty = new List<GameObject>();
+        }
+        else
+        {
+            for (int i = 0; i < listStar.Count; i++)
+            {
+                if (listStar[i] != null)
+                    listStar[i].SetActive(false);
+            }
+            for (int i = 0; i < listStarEmpty.Count; i++)
+            {
+                if (listStarEmpty[i] != null)
+                    listStarEmpty[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the copy of template kept for star slot i, instantiating it under container_star at
+    /// the slot position the first time the slot needs it. The strip layout never changes, so a
+    /// kept star is already in place.
+    /// </summary>
+    GameObject getStar(List<GameObject> list, GameObject template, int i, float x)
+    {
+        while (list.Count <= i)
+        {
+            list.Add(null);
+        }
+        if (list[i] == null)
+        {
+            GameObject item = GameObject.Instantiate(template, Vector3.zero, Quaternion.identity) as GameObject;
+            item.transform.SetParent(container_star.transform, false);
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(x + i * gap_x, 0);
+            list[i] = item;
+        }
+        return list[i];
     }
 
     /// <summary>
@@ -228,7 +287,8 @@
 
     /// <summary>
     /// Order matters: tiles are hidden first, the data copy clears isInit, and the forced build
-    /// then redraws from the new data.
+    /// then hides the kept stars, redraws tiles and stars from the new data and lays the tiles out
+    /// for the new bonus count.
     /// </summary>
     public void refresh(MsgQuestProgress info_)
     {
